The card-package panel always reads its package the first time it appears on screen, and a host has no say in when that happens. A host that builds the panel ahead of time, or wants to show it first and fill it later, has no way to put the read off or to start it itself. It also cannot ask whether the data has been read yet. I want an opt-out from the automatic first-show load, a public way to trigger the load on demand, and a way to check whether it has happened. The default behaviour must stay exactly as it is.

Today the package data is read in exactly one place. When the panel's Loaded event fires, CardPackPanel_Loaded checks the private isFirstLoad flag. If the flag is still set, it calls _cardPackageView.CardPackageLoad() and clears the flag. After that it calls LoadThemes on every Loaded. The flag only stops a second read when the panel re-enters the visual tree. Nothing outside the class can start the read, stop it, or find out whether it has happened. The timing of what is probably the most expensive step of this panel is therefore fixed to the first Loaded.

The need is a host-side choice. I want a switch that keeps the current automatic behaviour by default, an explicit way to load, and a read-only way to tell whether loading is done. I will name these AutoLoadPackage, LoadPackage and IsPackageLoaded. The existing isFirstLoad flag already records the one fact that matters, so IsPackageLoaded can simply return its negation and no second piece of state is needed.

I could add a constructor parameter instead of a property. Both constructors already carry the validation and wiring, though, and doubling them or adding optional parameters to both would grow that duplication. A settable property keeps both constructors as they are. It also lets a host turn loading on later. I considered a dependency property, like LanguageFontFamily, but nothing needs to bind to this switch. A plain CLR property with a backing field defaulting to true is enough, and it avoids auto-property initializers in case the project uses an older language level.

The read logic moves out of the Loaded handler into LoadPackage, and the handler calls LoadPackage only when _autoLoadPackage is true. LoadPackage keeps the once-only rule: it returns early when isFirstLoad is already false. It also returns early when _cardPackageView is null, which is the state Dispose leaves behind. A host that keeps a reference and calls LoadPackage after Dispose then gets a no-op rather than a NullReferenceException. LoadThemes stays unconditional on every Loaded. An unloaded panel still shows localized "select multiple", "cancel" and "select all" texts and their fonts.

One edge case matters. A host may set AutoLoadPackage to true after the panel has already been shown with it off. Without special handling nothing would happen until the next Loaded, which might never come. So the setter checks FrameworkElement.IsLoaded and calls LoadPackage right away when the value becomes true on a loaded panel. Setting it to false after loading has happened does not unload anything. It only affects future Loaded events, and by then LoadPackage would do nothing anyway. The isFirstLoad comment and the class header comment both describe loading as tied to Loaded, so I update them to mention the opt-out.

Two examples. First, a panel built from a package path with default settings. The first Loaded calls LoadPackage, which calls CardPackageLoad once, and IsPackageLoaded becomes true. A later Loaded calls LoadPackage again, which returns immediately, and LoadThemes runs both times. That matches the current behaviour exactly.

Second, a host that sets AutoLoadPackage to false before showing the panel. Loaded applies the themes, but CardPackageLoad is not called and IsPackageLoaded stays false. When the host later calls LoadPackage, the data is read and IsPackageLoaded turns true. A second LoadPackage call does nothing. If the host instead sets AutoLoadPackage back to true while the panel is on screen, the read happens at that moment.

Nothing else in the file changes. The constructors, selection forwarding, DisplayCards paths and Dispose stay as they are. Tests should pin down four things. The default path calls CardPackageLoad exactly once across two Loaded events. With the switch off, Loaded never calls it and IsPackageLoaded stays false. LoadPackage is idempotent. Re-enabling the switch on a loaded panel triggers the load immediately, and LoadPackage after Dispose does not throw.

@@ -1,8 +1,9 @@
 /*
  * Hosts a card-package browser over a CardPackageView view model. Each constructor validates the
  * path, builds the view model, subscribes to its selection event and gives it to the base class as
- * ResourceView. On Loaded the package data is loaded the first time, and localized texts and fonts
- * are applied every time. Opening or multi-selecting items routes them to DisplayCards, and
+ * ResourceView. On Loaded the package data is loaded the first time unless AutoLoadPackage is
+ * turned off, in which case the host calls LoadPackage itself; localized texts and fonts are
+ * applied on every Loaded. Opening or multi-selecting items routes them to DisplayCards, and
  * Dispose detaches the handlers and disposes the view model.
  */
 using System;
@@ -60,8 +61,36 @@
         private ViewModel.CardPackageView _cardPackageView;
         #endregion
 
-        //第一次打开资源包管理时加载资源包数据
+        //第一次打开资源包管理时加载资源包数据（AutoLoadPackage 为 false 时由调用方执行 LoadPackage）
         private bool isFirstLoad = true;
+
+        private bool _autoLoadPackage = true;
+
+        /// <summary>
+        /// When true (the default) the package data is loaded on the first Loaded. When false the
+        /// host decides when to call LoadPackage. Turning it back on while the panel is already
+        /// loaded starts the load immediately.
+        /// </summary>
+        public bool AutoLoadPackage
+        {
+            get { return _autoLoadPackage; }
+            set
+            {
+                _autoLoadPackage = value;
+                if (value && this.IsLoaded)
+                {
+                    LoadPackage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the package data has been loaded.
+        /// </summary>
+        public bool IsPackageLoaded
+        {
+            get { return !isFirstLoad; }
+        }
 
         #region construct
         /// <summary>
@@ -113,17 +142,31 @@
 
         private void CardPackPanel_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again when the panel re-enters the visual tree; this flag limits
-            // CardPackageLoad to the first time.
-            if (isFirstLoad)
-            {
-                _cardPackageView.CardPackageLoad();
-                isFirstLoad = false;
+            // Loaded can fire again when the panel re-enters the visual tree; LoadPackage limits
+            // CardPackageLoad to the first time, and is skipped when automatic loading is off.
+            if (_autoLoadPackage)
+            {
+                LoadPackage();
             }
 
             // Runs on every Loaded, not only the first.
             LoadThemes();
 
+        }
+
+        /// <summary>
+        /// Loads the package data if it has not been loaded yet; later calls, and calls after
+        /// Dispose, do nothing.
+        /// </summary>
+        public void LoadPackage()
+        {
+            if (!isFirstLoad || _cardPackageView == null)
+            {
+                return;
+            }
+
+            _cardPackageView.CardPackageLoad();
+            isFirstLoad = false;
         }
 
         /// <summary>
